The order of the elements in the format editor list is the order they go into the printer format, but there is no way to change that order. Adding always appends at the end, and editing replaces an element where it already is. So fixing one misplaced element means deleting elements and rebuilding them one by one. Operators need a simple way to move the selected element one position up or down. The controls must suit the panel's touch-style buttons, must be disabled when a move is impossible, and must not cover anything already on the panel.

The panel keeps its format elements in lstElements. The comment on that field already says the order matters: SendUserCreatedFormat walks the items from index 0 up, passes each through miniDriver.ValidateElementContent, and adds the result to the MiniDriver in that order. The list's order is therefore the element order of the format sequence that reaches the printer.

The list can change in only three ways. cmdPlus_Click opens a NewElementPanel with index -1, which calls back AddElement and appends. EditCurrentElement opens one with the selected index, and AddElement then does RemoveAt followed by Insert at that same index, so the element stays in place. cmdRemove_Click deletes the selected item after a confirmation. None of these puts an element at a different position. Take a list A, B, C, D where C should come before B. Today the user has to remove B and D, which is two confirmations, then re-create B and D from scratch through the element panel. Only then is the list A, C, B, D. Nothing else in the panel can do it.

I want two small buttons, one to move the selected element up and one to move it down. With the same list and C selected at index 2, "up" gives A, C, B, D and keeps C selected at index 1. After that both directions are possible again, because 1 is greater than 0 and 1 is less than the last index 3. Pressing "down" restores A, B, C, D with C at index 2. When A is selected at index 0, "up" is disabled. When D is selected at index 3, "down" is disabled.

The move itself goes into one helper, MoveSelectedElement, which takes an offset of -1 or +1. It reads SelectedIndex and works out the target. It returns without doing anything if there is no selection or the target falls outside 0 to Count - 1. Otherwise it takes the item, removes it, inserts it at the target and selects the target index. This is the same RemoveAt/Insert pair that AddElement uses for replacing. The difference is that the insert index changes and the element object stays the same, so the FormatElement instance is kept and none of its content is rebuilt. The two click handlers only call the helper with -1 and +1. The handler-side guard matters even though the buttons are disabled at the edges. It covers a button pressed while its enabled state is stale, the same way cmdEdit_Click and cmdRemove_Click check SelectedIndex > -1 before acting.

Button state belongs in CheckButtons, which the list's SelectedIndexChanged handler, AddElement, cmdRemove_Click and cmdLoadFormat_Click already call. "Up" is enabled when SelectedIndex > 0. "Down" is enabled when SelectedIndex > -1 and SelectedIndex < Items.Count - 1. For a single-element list both stay disabled, which is correct because there is nowhere to move. The existing comment in CheckButtons speaks only about Edit and Remove, so I widen it to cover the move buttons. Setting SelectedIndex inside the helper fires SelectedIndexChanged, which already runs CheckButtons. I still call CheckButtons explicitly after the move so the state is right even if the index ends up equal to the old one and no event fires.

I considered the empty EditorPanel_KeyDown handler as an alternative, using keyboard shortcuts such as Ctrl+Up and Ctrl+Down. I decided against it. Everything else on the panel is a large FlexButton, which suggests a touch screen where a keyboard is often absent. A KeyDown handler on the panel itself probably does not receive keys while the list box has focus. Visible buttons work either way.

Text is the next question. The other buttons get their captions in SetTranslation from NGResource strings, but I cannot add new strings there from this panel. A caption such as "Up" would then stay untranslated in every language. cmdChangeName already uses a language-neutral caption, "...", that SetTranslation never touches. I follow that and use the arrow characters "▲" and "▼". They need no translation, and the file already contains non-ASCII text such as "Hinzufügen", so the encoding is not a concern.

Layout is the awkward part. Every existing control gets its location and size through resources.ApplyResources from the panel's resources. I do not know where free space is, and those entries do not exist for the new buttons. If I gave the buttons a fixed position they could land on top of cmdEdit or the labels. Instead the designer block only sets a fixed Size of 44 by 44 and leaves positioning to a small method, PlaceMoveButtons, which the runtime constructor calls after InitializeComponent. That method narrows lstElements by the button width plus a 4-pixel gap and places both buttons in the strip freed on the list's right side. "Up" goes level with the list's top and "down" directly below it. Because the buttons only use space the list just gave up, they cannot cover any other control.

For resizing I copy the list's horizontal behaviour. If lstElements is anchored to the right, the buttons anchor Top|Right and follow its right edge. Otherwise they anchor Top|Left and keep their offset. They always anchor to the top, because they sit beside the list's first rows.

The designer-only constructor calls just InitializeComponent and applies no translation. I leave it that way, so in the designer the buttons simply appear at their default location. That matches how that constructor already skips runtime setup.

The designer blocks follow the existing FlexButton blocks: a transparent background, the same Color, Color_Border, Color_Disabled, Color_Glow and Color_Hover values, the hand cursor, the same ForeColor and TextColor, and UseVisualStyleBackColor false. They omit ApplyResources, since there are no resource entries. Both start with Enabled false, because no element is selected when the panel opens. The buttons are created next to the other FlexButtons, wired to their click handlers, and added to Controls right after lstElements. The fully qualified System.Drawing.Point and System.Drawing.Size names match how the designer code already writes drawing types, so no new using is needed.

Some things deliberately stay as they are. Moving an element does not touch txtName. It does not change cmdPostview.Enabled, which still turns on only after a send. It shows no confirmation, because a move is undone by the opposite move. AddElement and its edit-index contract with NewElementPanel stay the same. Edit indices are only ever taken from the current selection at the moment the element panel opens. While that panel replaces this one on screen, nobody can reorder underneath it, so a stale index cannot arise from this change. The public members other panels call, setFormatName and AddElement, keep their signatures and behaviour.

A test should fill the list with four distinct elements, select index 2, move up, and check the order and that SelectedIndex is 1. It should then move down twice and check the element reaches index 3 and "down" becomes disabled. It should also check that "up" is disabled at index 0 and both buttons are disabled with no selection or a single element. Finally, with a stub driver, it should confirm that SendUserCreatedFormat hands the elements to the MiniDriver in the reordered order, since that order is the whole point of the feature.

@@ -41,6 +41,8 @@
         private FlexButton cmdRemove;
         private FlexButton cmdEdit;
         private FlexButton cmdPostview;
+        private FlexButton cmdMoveUp;
+        private FlexButton cmdMoveDown;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -62,6 +64,9 @@
             // Replaces the German default texts set in InitializeComponent with the current
             // resource strings.
             SetTranslation();
+            // The move buttons take their place from the element list, which has its layout from
+            // the resources.
+            PlaceMoveButtons();
             // Stays disabled until SendUserCreatedFormat has run at least once on this panel
             // instance.
             cmdPostview.Enabled = false; 
@@ -143,8 +148,13 @@
         private void CheckButtons()
         {
             // Edit and Remove both need a selected item; with no selection both are disabled.
+            // The move buttons also need a selection, and each is disabled when the selected
+            // element is already first (up) or last (down) in the list.
             cmdEdit.Enabled = lstElements.Items.Count > 0 && lstElements.SelectedItems.Count > 0;
             cmdRemove.Enabled = lstElements.Items.Count > 0 && lstElements.SelectedItems.Count > 0;
+            int selected = lstElements.SelectedIndex;
+            cmdMoveUp.Enabled = selected > 0;
+            cmdMoveDown.Enabled = selected > -1 && selected < lstElements.Items.Count - 1;
         }
 
         private void cmdRemove_Click(object sender, EventArgs e)
@@ -171,6 +181,51 @@
             NewElementPanel editElement = new NewElementPanel(PrinterDriver, FormController, this, lstElements.SelectedIndex);
             FormController.SetFormScreen(editElement, false);
             editElement.setElement((FormatElement)lstElements.Items[lstElements.SelectedIndex]);
+        }
+
+        private void cmdMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedElement(-1);
+        }
+
+        private void cmdMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedElement(1);
+        }
+
+        ///<summary>
+        /// Moves the selected element by the given offset, which changes its position in the format sequence.
+        ///</summary>
+        ///<param name="offset">-1 moves the element up, 1 moves it down.</param>
+        private void MoveSelectedElement(int offset)
+        {
+            int index = lstElements.SelectedIndex;
+            int target = index + offset;
+            // Nothing to do without a selection or when the element is already at the edge of the list.
+            if (index < 0 || target < 0 || target >= lstElements.Items.Count) return;
+
+            object element = lstElements.Items[index];
+            lstElements.Items.RemoveAt(index);
+            lstElements.Items.Insert(target, element);
+            lstElements.SelectedIndex = target;
+            CheckButtons();
+        }
+
+        ///<summary>
+        /// Places the move buttons in a narrow column right of the element list. The list gives up
+        /// that width, so no other control on the panel is covered.
+        ///</summary>
+        private void PlaceMoveButtons()
+        {
+            const int gap = 4;
+            lstElements.Width -= cmdMoveUp.Width + gap;
+            AnchorStyles horizontal = (lstElements.Anchor & AnchorStyles.Right) == AnchorStyles.Right
+                ? AnchorStyles.Right
+                : AnchorStyles.Left;
+            cmdMoveUp.Location = new System.Drawing.Point(lstElements.Right + gap, lstElements.Top);
+            cmdMoveDown.Location = new System.Drawing.Point(lstElements.Right + gap, cmdMoveUp.Bottom + gap);
+            cmdMoveUp.Anchor = AnchorStyles.Top | horizontal;
+            cmdMoveDown.Anchor = AnchorStyles.Top | horizontal;
         }
 
         private void cmdPostview_Click(object sender, EventArgs e)
@@ -321,6 +376,8 @@
             this.cmdRemove = new TorviNor.Buttons.FlexButton();
             this.cmdPlus = new TorviNor.Buttons.FlexButton();
             this.cmdPostview = new TorviNor.Buttons.FlexButton();
+            this.cmdMoveUp = new TorviNor.Buttons.FlexButton();
+            this.cmdMoveDown = new TorviNor.Buttons.FlexButton();
             this.cmdLoadFormat = new TorviNor.Buttons.FlexButton();
             this.label3 = new System.Windows.Forms.Label();
             this.lstElements = new System.Windows.Forms.ListBox();
@@ -567,6 +624,50 @@
             this.cmdLoadFormat.VersionKey = null;
             this.cmdLoadFormat.Click += new System.EventHandler(this.cmdLoadFormat_Click);
             // 
+            // cmdMoveUp
+            // 
+            this.cmdMoveUp.BackColor = System.Drawing.Color.Transparent;
+            this.cmdMoveUp.ButtonImage = null;
+            this.cmdMoveUp.ControlText = "▲";
+            this.cmdMoveUp.CanGetFocus = true;
+            this.cmdMoveUp.CenterText = true;
+            this.cmdMoveUp.Color = System.Drawing.SystemColors.ActiveCaption;
+            this.cmdMoveUp.Color_Border = System.Drawing.SystemColors.ControlDarkDark;
+            this.cmdMoveUp.Color_Disabled = System.Drawing.SystemColors.InactiveCaption;
+            this.cmdMoveUp.Color_Glow = System.Drawing.SystemColors.InactiveCaption;
+            this.cmdMoveUp.Color_Hover = System.Drawing.SystemColors.Highlight;
+            this.cmdMoveUp.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.cmdMoveUp.Enabled = false;
+            this.cmdMoveUp.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+            this.cmdMoveUp.IsSelectable = false;
+            this.cmdMoveUp.Name = "cmdMoveUp";
+            this.cmdMoveUp.Size = new System.Drawing.Size(44, 44);
+            this.cmdMoveUp.TextColor = System.Drawing.Color.FromArgb(((int)(((byte)(32)))), ((int)(((byte)(77)))), ((int)(((byte)(137)))));
+            this.cmdMoveUp.UseVisualStyleBackColor = false;
+            this.cmdMoveUp.Click += new System.EventHandler(this.cmdMoveUp_Click);
+            // 
+            // cmdMoveDown
+            // 
+            this.cmdMoveDown.BackColor = System.Drawing.Color.Transparent;
+            this.cmdMoveDown.ButtonImage = null;
+            this.cmdMoveDown.ControlText = "▼";
+            this.cmdMoveDown.CanGetFocus = true;
+            this.cmdMoveDown.CenterText = true;
+            this.cmdMoveDown.Color = System.Drawing.SystemColors.ActiveCaption;
+            this.cmdMoveDown.Color_Border = System.Drawing.SystemColors.ControlDarkDark;
+            this.cmdMoveDown.Color_Disabled = System.Drawing.SystemColors.InactiveCaption;
+            this.cmdMoveDown.Color_Glow = System.Drawing.SystemColors.InactiveCaption;
+            this.cmdMoveDown.Color_Hover = System.Drawing.SystemColors.Highlight;
+            this.cmdMoveDown.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.cmdMoveDown.Enabled = false;
+            this.cmdMoveDown.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+            this.cmdMoveDown.IsSelectable = false;
+            this.cmdMoveDown.Name = "cmdMoveDown";
+            this.cmdMoveDown.Size = new System.Drawing.Size(44, 44);
+            this.cmdMoveDown.TextColor = System.Drawing.Color.FromArgb(((int)(((byte)(32)))), ((int)(((byte)(77)))), ((int)(((byte)(137)))));
+            this.cmdMoveDown.UseVisualStyleBackColor = false;
+            this.cmdMoveDown.Click += new System.EventHandler(this.cmdMoveDown_Click);
+            // 
             // label3
             // 
             resources.ApplyResources(this.label3, "label3");
@@ -660,6 +761,8 @@
             this.Controls.Add(this.cmdLoadFormat);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.lstElements);
+            this.Controls.Add(this.cmdMoveUp);
+            this.Controls.Add(this.cmdMoveDown);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cmdChangeName);
             this.Controls.Add(this.txtName);
